The reconnect and retry waits for the band are given as numbers of polls, so their real length depends on the poll interval. Anyone who polls faster or slower also shortens or stretches every wait without meaning to. We want to set these waits in seconds and have them hold when the poll interval is tuned. With today's one-second interval, nothing should behave differently.

POLL_INTERVAL is 1 second, and RECONNECT1_TICKS, RECONNECT2_TICKS and RETRY_TICKS are the literals 6, 6 and 3. The comment above them admits the coupling: ticks are counted in poll intervals, so the waits are about six and three seconds only at one second per poll. The band service starts its periodic timer from POLL_INTERVAL and loads its counter from these tick values, so the product of the two is probably the real wait. Nothing ties the numbers together, so whoever changes the interval has to remember to rescale three literals by hand.

Take an interval of 0.5. Under the present lines RECONNECT1_TICKS stays 6, which is only three seconds, and RETRY_TICKS stays 3, a second and a half. If I state the waits as 6, 6 and 3 seconds and divide by the interval, the same setting gives 12 and 6 ticks, which is six and three seconds again. At the current interval of 1 the division gives 6, 6 and 3, exactly what the service reads today.

I keep the tick names as public static int fields, because the service assigns them straight to its counter and should not need to know about seconds. Having the service convert at each use would spread the same arithmetic over several places. Turning the ticks into properties would follow a change of POLL_INTERVAL at run time, but a periodic timer that is already running would probably keep its old period, so the two could disagree. Computing the ticks once, when the class is initialised, suits values that are tuned in source. CONNECT_TICKS and CONNECT_RETRY_TICKS are copies of RECONNECT2_TICKS and RETRY_TICKS, so they follow without being touched.

Rounding needs a decision when the interval does not divide the wait evenly. I round up: cutting a connection attempt short is worse than waiting part of a poll longer, and a positive wait can then never become zero ticks. With an interval of 4, six seconds becomes 2 ticks and three seconds becomes 1, where truncation would give 1 and 0. The present literals would mean 24 and 12 seconds at that interval. The other thing to watch is order. Static field initialisers run from top to bottom, so the interval and the seconds must be declared above the ticks, otherwise the division would see zeros. The comment should say so, since moving a line could break it silently.

A test should pin the five tick values at 6, 6, 3, 6 and 3 for the shipped interval, which also catches a wrong declaration order. The conversion reads POLL_INTERVAL and stays private, as nothing outside needs it yet, so checking other intervals means building with a different value. Of those, 0.5 is worth checking for the even case and 4 for the rounding.

@@ -27,6 +27,16 @@
                 return bytes;
             }
         }
+
+        /// <summary>
+        /// Number of polls that cover the given time at the current POLL_INTERVAL. Rounds up, so
+        /// a wait is never shorter than asked for and a positive one is at least one tick.
+        /// </summary>
+        private static int SecondsToTicks(float seconds)
+        {
+            return (int)Math.Ceiling(seconds / POLL_INTERVAL);
+        }
+
         public static Guid buddy_svc = "0000FFE0-494C-4F47-4943-544543480000".AsGuid();
         public static Guid read_char = "0000FFE2-494C-4F47-4943-544543480000".AsGuid();
         public static Guid write_char = "0000FFE1-494C-4F47-4943-544543480000".AsGuid();
@@ -78,12 +88,20 @@
         public static float POLL_INTERVAL = 1;                                                          // Seconds between polls (write data)
 
         /// <summary>
-        /// Ticks are counted in poll intervals, so at one second per poll these are about six and
-        /// three seconds.
+        /// Waits of the connect sequence in seconds. Tune these rather than the ticks below; they
+        /// keep their length when POLL_INTERVAL changes.
         /// </summary>
-        public static int RECONNECT1_TICKS = 6;                                                         // Start of reconnect sequence
-        public static int RECONNECT2_TICKS = 6;                                                         // Time to wait to connect
-        public static int RETRY_TICKS = 3;
+        public static float RECONNECT1_SECONDS = 6;
+        public static float RECONNECT2_SECONDS = 6;
+        public static float RETRY_SECONDS = 3;
+
+        /// <summary>
+        /// The same waits counted in poll intervals. Static fields are initialized in the order
+        /// they are written, so these must stay below POLL_INTERVAL and the seconds above.
+        /// </summary>
+        public static int RECONNECT1_TICKS = SecondsToTicks(RECONNECT1_SECONDS);                        // Start of reconnect sequence
+        public static int RECONNECT2_TICKS = SecondsToTicks(RECONNECT2_SECONDS);                        // Time to wait to connect
+        public static int RETRY_TICKS = SecondsToTicks(RETRY_SECONDS);
         public static int CONNECT_TICKS = RECONNECT2_TICKS;                                             // Time to wait to connect
         public static int CONNECT_RETRY_TICKS = RETRY_TICKS;                                            // Wait after a failed connect
 
